When a setting group has no row in the set-device-setting path table, its value is left out of the request without any sign. A browser setting is the known case today. The calling code has no way to learn which groups are sent, because that knowledge stays inside the conversion. Let callers ask for the names of the setting groups that are sent, as the SDK request names them, so they can warn about the rest. The converted message itself must stay as it is.

ToReqMessage holds its path table as a local variable, passes it to CopyValue and returns the filled message. The table alone decides what is sent, and the comment above it says outright that BrowserSetting has no row and that a group without a row is silently dropped. So a caller can fill in a browser setting, get back a perfectly normal message, and never learn that this part of its request went nowhere. The knowledge exists, but only as a local array and a comment.

The need is therefore for an answer to one question: which groups does this conversion send? I want that answer to come from the very rows that drive the copy. A second, hand-kept list of names would be simpler to write, but it would drift the first time someone adds a row and forgets the list, and then it would mislead exactly the callers it is meant to help. So the table moves into a private method, CreateParameterTable, and both ToReqMessage and the new GetSentSettingGroups read it from there. I choose a method that builds the array over a static field because it keeps today's behaviour of a fresh table for each conversion, with no shared mutable array.

Two other ways suggest themselves. One is to add a BrowserSetting row, but that changes what the device receives, and whether the outgoing message type has such a member still has to be checked. The other is to make ToReqMessage throw when an unsent group is filled in. That would break callers whose requests convert without complaint today, and it would need a way to inspect the input for filled groups, which this code does not have. A plain query leaves the decision with the caller: warn, refuse or ignore.

The names come from the second column, since that is the SDK side and the vocabulary a caller already uses when filling in ReqSetDeviceSetting. Each path starts with the type name and a dot, so the group name is whatever follows the first dot. I cut at the first dot and not the last so that a deeper path, should one ever be added, keeps its full remainder and does not shrink to an ambiguous leaf name.

Take the row whose second column is "ReqSetDeviceSetting.ScanToHomeSetting". At present a caller can learn nothing about it short of reading the source; with the new method the returned list contains "ScanToHomeSetting". For the browser setting, the present code returns a message without it and says nothing. Afterwards the message is built from the same rows, but the list has no "BrowserSetting" entry, so a Contains check gives false and the caller can act on it. The list starts with "SettingType" and ends with "AdminPrivilegeLoginSetting", following the table.

The result is a new List on every call, so a caller that sorts or trims it affects nobody else. The method takes no input and cannot say whether a particular request has an unsent group filled in; it describes the conversion, not a request. The comments need care too. The file header speaks of the table as belonging to this method, which stops being true, and the remark about silent dropping should now point at the place where a missing group can be noticed.

A test should pin down that the list has fifteen names in table order, that "SettingType" is first, that no name still carries the "ReqSetDeviceSetting." prefix, and that "BrowserSetting" is absent. A further check should change one returned list and confirm that the next call is unaffected. For ToReqMessage, converting a request with a few groups filled in should still yield those groups in a new message, since the rows, the true flag and the copy call are all unchanged.

@@ -2,8 +2,8 @@
  * Builds the set-device-setting request for the device from the SDK request. A fifteen-row path
  * table lists each setting group that is sent, from SettingType through
  * AdminPrivilegeLoginSetting, and CopyValue copies each listed group into a newly created message
- * in a single pass. Within this method the table is the only place that decides which groups reach
- * the device.
+ * in a single pass. The table is the only place that decides which groups reach the device, and
+ * GetSentSettingGroups reads the same rows to tell a caller which groups those are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,15 @@
         private SetDeviceSettingParameter() { }
 
         /// <summary>
-        /// Each call creates its own output, so the returned message is never shared between calls.
+        /// Builds the path table: message path first, SDK request path second.
         /// </summary>
-        public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
+        private static string[,] CreateParameterTable()
         {
             // This mirrors the get-device-setting response table, except that BrowserSetting has
             // no row here. A browser setting in the SDK request is therefore not sent. Each new
-            // setting group needs a row, or it is silently dropped.
-            string[,] ParameterTable = {
+            // setting group needs a row, or it is dropped, and only its absence from
+            // GetSentSettingGroups shows that.
+            return new string[,] {
                 { "AppReqExtSetDeviceSetting.SettingType", "ReqSetDeviceSetting.SettingType" },
                 { "AppReqExtSetDeviceSetting.LogoutSetting", "ReqSetDeviceSetting.LogoutSetting" },
                 { "AppReqExtSetDeviceSetting.ScreenSaverSetting", "ReqSetDeviceSetting.ScreenSaverSetting" },
@@ -45,7 +46,14 @@
                 { "AppReqExtSetDeviceSetting.ScanToHomeSetting", "ReqSetDeviceSetting.ScanToHomeSetting" },
                 { "AppReqExtSetDeviceSetting.AdminPrivilegeLoginSetting", "ReqSetDeviceSetting.AdminPrivilegeLoginSetting" }
             };
+        }
 
+        /// <summary>
+        /// Each call creates its own output, so the returned message is never shared between calls.
+        /// </summary>
+        public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
+        {
+            string[,] ParameterTable = CreateParameterTable();
             AppReqExtSetDeviceSetting output = new AppReqExtSetDeviceSetting();
             // Passing true marks this as a request-direction copy, the same flag the shown request
             // conversions pass, while response conversions pass false.
@@ -55,5 +63,23 @@
             return output;
         }
 
+        /// <summary>
+        /// Lists the setting groups that ToReqMessage sends, by their names in ReqSetDeviceSetting
+        /// and in table order. A group that is missing from the list is not sent.
+        /// </summary>
+        public static IList<string> GetSentSettingGroups()
+        {
+            string[,] ParameterTable = CreateParameterTable();
+            List<string> groups = new List<string>();
+            for (int row = 0; row < ParameterTable.GetLength(0); row++)
+            {
+                // The group name is everything after the first dot of the SDK request path.
+                string path = ParameterTable[row, 1];
+                groups.Add(path.Substring(path.IndexOf('.') + 1));
+            }
+
+            return groups;
+        }
+
     }
 }
